Pressing keypad 2 on the payment form while the selected method's amount box is blank does nothing: the digit disappears, the box stays blank, and the cashier gets no sign that the press was lost. A blank box should count as a zero amount for this key, so the press starts a new amount at two cents. Text that is present but unreadable should still be left alone.

btn2_Click handles only one spelling of zero without parsing: the exact text "0.00". Any other text goes to Convert.ToDecimal. An empty or whitespace-only string is not a number, so that call throws a FormatException, and the try/catch around the switch absorbs it. The assignment that would write the amount is never reached. Because the catch keeps the failure quiet, a blank box, which is a harmless state, is treated the same way as garbage text, and the digit is lost.

Take the cheque box with PaymentMethod set to Cheque. With the text "", the comparison with "0.00" fails, Convert.ToDecimal("") throws, and the box is still "" after the press. A second press of 2 does the same. With the new lines, the blank box is first set to "0.00", the comparison succeeds, and the box receives 0.02 formatted with "N", which is "0.02" in a two-decimal culture with a period separator. A second press then parses 0.02, shifts it to 0.20 and gives "0.22". A box holding "4.56" still becomes "45.62", because the blank check does not touch it.

I want the blank check to run before the switch rather than inside the catch. By the time the catch runs, a blank box and unreadable text have both become an exception, so the catch would have to examine the field again to tell them apart. Checking first also lets the existing "0.00" branch do the work, so the starting value 0.02m is not repeated for each method. Writing the literal "0.00" is safe in a culture with a comma separator, because the branch compares against that same literal before anything is parsed. The cost is that the box's text is set twice on such a press, so any text-changed handler on it probably fires twice. That should be harmless, but it still has to be checked.

To find the right box, I add GetActiveAmountBox, which maps PaymentMethod to its text box and returns Control, since only Text is needed. GiftCard has to map to txtVoucher, and LoyaltyCard to txtLoyalty. For a value outside the six methods it returns null, and the handler skips the blank check, so no field changes. Letters in a box, or an amount too large to multiply by ten, still end in the catch with the text unchanged. Two comments use an empty box as their example of a failing parse, so they need new wording. The summary should also state the blank rule.

The summary says this is the only digit handler with a try/catch, so the silent loss belongs to this key. The other digits probably raise an exception on a blank box, and I leave that as a separate decision. A test should clear each of the six boxes in turn, press 2, and expect "0.02" in that box and no change in the other five. It should also cover whitespace only, a second press giving "0.22", and "abc" staying "abc".

@@ -164,9 +164,34 @@
         }
 
         /// <summary>
+        /// Returns the amount text box that belongs to the current PaymentMethod, or null when the
+        /// value matches none of the six methods.
+        /// </summary>
+        private Control GetActiveAmountBox()
+        {
+            switch (PaymentMethod)
+            {
+                case clsPaymentProcessing.PaymentMethodPayment.Cash:
+                    return txtCash;
+                case clsPaymentProcessing.PaymentMethodPayment.Cheque:
+                    return txtCheque;
+                case clsPaymentProcessing.PaymentMethodPayment.CreditCard:
+                    return txtCreditCard;
+                case clsPaymentProcessing.PaymentMethodPayment.BankTransfer:
+                    return txtBankTransfer;
+                case clsPaymentProcessing.PaymentMethodPayment.GiftCard:
+                    return txtVoucher;
+                case clsPaymentProcessing.PaymentMethodPayment.LoyaltyCard:
+                    return txtLoyalty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keypad digit 2. This is the only digit handler that wraps the update in try/catch. If
         /// parsing or overflow fails, the field keeps its old text and CalculateChange still runs.
-        /// Example: "4.56" becomes 45.60 + 0.02 = "45.62".
+        /// A blank field counts as "0.00". Example: "4.56" becomes 45.60 + 0.02 = "45.62".
         /// </summary>
         private void btn2_Click(object sender, EventArgs e)
         {
@@ -174,6 +199,14 @@
             // then continues to CalculateChange.
             try
             {
+                // A blank box cannot be parsed, and the catch below would drop the digit without a
+                // sign. Setting it to "0.00" lets the press start a new amount.
+                Control amountBox = GetActiveAmountBox();
+                if (amountBox != null && string.IsNullOrWhiteSpace(amountBox.Text))
+                {
+                    amountBox.Text = "0.00";
+                }
+
                 // PaymentMethod is read again on each press. If it changes between presses, the
                 // next digit goes to the newly selected field and the earlier field keeps its
                 // text.
@@ -182,7 +215,7 @@
 
                     case clsPaymentProcessing.PaymentMethodPayment.Cash:
                         // This matches only the exact text "0.00". Anything else goes through
-                        // Convert.ToDecimal, where an empty box throws and the catch absorbs it.
+                        // Convert.ToDecimal, where unreadable text throws and the catch absorbs it.
                         if (txtCash.Text == "0.00")
                         {
                             // In a culture whose decimal separator is a comma, this writes "0,02".
@@ -213,7 +246,7 @@
                         }
                         else
                         {
-                            // If this throws, for example on an empty cheque box, the assignment
+                            // If this throws, for example on letters in the box, the assignment
                             // below never runs and txtCheque keeps its earlier text.
                             decimal entered = Convert.ToDecimal(txtCheque.Text);
                             decimal shifted = entered * 10;
